When a client configuration file holds several endpoints with the same name for different contracts, the channel factory takes whichever comes first, even if another one is declared for the contract being opened. The channel then gets the wrong address and binding without any complaint. We want the endpoint that carries both the requested name and the factory's contract to be used, wherever it sits in the file. If several share the name and none is for that contract, construction should fail with a configuration error listing the contracts found. A name that occurs only once must keep working, whatever contract it declares.

The selection loop in ApplyEndpoint looks at one thing only: whether endpoint.Name equals _endpointConfigurationName. On the first hit it stores the element and breaks. The comment above it says so openly, that the first endpoint with the name wins. Nothing in the loop reads the element's contract, although every client endpoint declares one and the factory is built for one particular contract type.

That matters because a name is not unique in this section. WCF keys a client endpoint on its contract together with its name, so a file in which two endpoints are both called CourtsFilingService, each for its own contract, is perfectly legal and loads without trouble. Someone who names endpoints after the service rather than the interface can easily end up with such a file. The loop treats the name as if it were the whole key, and that is the cause of the problem.

Take a file with two endpoints named CourtsFilingService, the first with contract Sample.IAssembly and the second with contract Sample.IReview, and a factory whose contract has the configuration name Sample.IReview. Under the present lines the first element matches on name, the loop breaks, and the factory takes the address and binding meant for Sample.IAssembly. Construction succeeds. The mistake probably only shows at the first call, as a fault from a service that does not know the operation, which is a long way from the file that caused it. Swapping the two elements makes it work, and nobody should have to discover that.

The value to compare against is already at hand. The constructor calls InitializeEndpoint before ApplyEndpoint, and its comment states that this gives the factory an Endpoint for typeof(T) with only Binding and Address unset. So Endpoint.Contract.ConfigurationName is available by the time the file is read. I prefer it to typeof(T).FullName because a service contract attribute can set its own configuration name, and that is the string WCF expects in the contract attribute of an endpoint. Where nothing is set, it falls back to the full type name anyway.

The strictest answer would be to demand both name and contract always, as WCF does for the application's own configuration. I decide against that. Today a file with a single endpoint of the right name works even if its contract attribute is out of date or written differently, because that attribute is never looked at. BMCMS builds this channel for IFilingReviewMDE with the name CourtsFilingService, and I would still have to check what contract string each deployed file carries. Turning a working file into a startup failure is not what this is for, so a lone name match stays acceptable regardless of its contract.

That leaves the case of several endpoints with the name and none for the contract. Keeping the first one would be the old guess again, only in a narrower corner. The file does not say which element is meant, and the order of elements is no statement of intent. I throw a ConfigurationErrorsException there, the type the missing-name case already uses. The message gives the name, the path, the contract that was sought and the contracts that were found, so the reader can see at once whether it is a typo in one attribute or a missing element.

With the new lines the example above goes differently. The first element matches the name but not the contract, so it is remembered and the loop carries on; the second matches both and is returned at once. If the factory's contract were Sample.IQuery instead, the loop would finish with two remembered elements, and the constructor would fail with a message listing Sample.IAssembly, Sample.IReview. With only the Sample.IAssembly element in the file, that same factory would still receive it, exactly as now.

The choice now has three outcomes besides the missing name, so I move it into a method of its own, SelectEndpoint, and let ApplyEndpoint simply ask for the element. The missing-name exception moves along with its text unchanged. The method has to be an instance method, unlike the static CreateBinding next to it, because it reads both fields and Endpoint. It collects the same-name elements in a list, which needs System.Collections.Generic.

Both comparisons stay ordinal with ==. The name comparison is case-sensitive already, and contract names are type names, where case counts as well. Loosening either would be a separate question and could create new ambiguities in files that are clear today.

Several comments become incomplete or false and have to follow. The header says that ApplyEndpoint finds the named endpoint, and the loop's comment promises that the first one wins. The order of the constructor's two calls also gains a second reason, since the contract must exist before the endpoint is chosen, so I note that beside them. The constructor gets documentation of the rule too, because whoever writes the configuration file needs to know it.

Tests should pin four things: with two same-name endpoints the matching contract is chosen when it stands second, and also when it stands first; a single endpoint whose contract differs is still used; two same-name endpoints without a match raise ConfigurationErrorsException with both contracts in the message. Asserting on Endpoint.Address is enough for the successful cases, and no service has to be running. An unknown name should keep its present message, which is worth one assertion since that throw changes its place.

@@ -1,13 +1,15 @@
 /*
  * Builds a WCF channel factory for contract T whose endpoint comes from a separate config file.
  * The constructor stores the file path and endpoint name and lets the base create an endpoint
- * without reading application config. ApplyEndpoint then opens the file, finds the named client
- * endpoint, and sets the binding and address on that endpoint. CreateBinding turns the endpoint's
+ * without reading application config. ApplyEndpoint then opens the file, lets SelectEndpoint find
+ * the client endpoint by name and contract, and sets the binding and address from it on the
+ * factory's own endpoint. CreateBinding turns the endpoint's
  * binding name and optional binding configuration into a binding instance. Both fields must be set
  * before ApplyEndpoint runs, because the empty ApplyConfiguration override leaves all endpoint
  * setup to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,6 +26,16 @@
         private readonly string _configurationPath;
         private readonly string _endpointConfigurationName;
 
+        /// <summary>Creates the factory and sets up its endpoint from the given file.</summary>
+        /// <param name="endpointConfigurationName">
+        /// Name of the client endpoint. If several endpoints in the file share it, the one declared
+        /// for the contract <typeparamref name="T"/> is used.
+        /// </param>
+        /// <param name="configurationPath">Path of the configuration file to read.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file or the endpoint is missing, its binding cannot be resolved, or several endpoints
+        /// share the name and none of them is declared for the contract.
+        /// </exception>
         public CustomClientChannel(string endpointConfigurationName, string configurationPath)
             : base(typeof(T))
         {
@@ -31,7 +43,8 @@
             _endpointConfigurationName = endpointConfigurationName;
             // Passing a null configuration name gives the factory an Endpoint for typeof(T); the
             // empty override means nothing is read here, so Binding and Address stay unset until
-            // ApplyEndpoint fills them.
+            // ApplyEndpoint fills them. The Contract is set by this call, and it has to be, because
+            // ApplyEndpoint uses it to tell endpoints of the same name apart.
             InitializeEndpoint((string)null, null);
             ApplyEndpoint();
         }
@@ -52,24 +65,43 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
 
-            ChannelEndpointElement selected = null;
-            // Names are compared with ==, so matching is case-sensitive and the first endpoint
-            // with the name wins.
-            foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
-            {
-                if (endpoint.Name == _endpointConfigurationName)
-                {
-                    selected = endpoint;
-                    break;
-                }
-            }
-            if (selected == null)
-                throw new ConfigurationErrorsException("No client endpoint named '" + _endpointConfigurationName + "' in " + _configurationPath);
+            ChannelEndpointElement selected = SelectEndpoint(serviceModel);
 
             // Example: an endpoint with binding "basicHttpBinding" and bindingConfiguration
             // "Secure" yields a new BasicHttpBinding with the Secure element's settings applied.
             Endpoint.Binding = CreateBinding(selected.Binding, selected.BindingConfiguration, serviceModel);
             Endpoint.Address = new EndpointAddress(selected.Address);
+        }
+
+        /// <summary>
+        /// Finds the client endpoint with the configured name, preferring the one declared for this
+        /// factory's contract. A name is only unique per contract, so a file may hold it repeatedly.
+        /// </summary>
+        private ChannelEndpointElement SelectEndpoint(ServiceModelSectionGroup serviceModel)
+        {
+            string contractName = Endpoint.Contract.ConfigurationName;
+            var otherContracts = new List<ChannelEndpointElement>();
+            // Names and contracts are compared with ==, so matching is case-sensitive.
+            foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
+            {
+                if (endpoint.Name != _endpointConfigurationName)
+                    continue;
+                if (endpoint.Contract == contractName)
+                    return endpoint;
+                otherContracts.Add(endpoint);
+            }
+
+            if (otherContracts.Count == 0)
+                throw new ConfigurationErrorsException("No client endpoint named '" + _endpointConfigurationName + "' in " + _configurationPath);
+            // Nothing in the file says which of them is meant, so none is picked by its position.
+            if (otherContracts.Count > 1)
+            {
+                string found = string.Join(", ", otherContracts.ConvertAll(endpoint => endpoint.Contract).ToArray());
+                throw new ConfigurationErrorsException("Several client endpoints named '" + _endpointConfigurationName + "' in " + _configurationPath
+                    + ", but none for contract '" + contractName + "' (found: " + found + ")");
+            }
+            // A name that occurs once is unambiguous and is accepted whatever contract it declares.
+            return otherContracts[0];
         }
 
         private static Binding CreateBinding(string bindingName, string bindingConfiguration, ServiceModelSectionGroup serviceModel)
